The site and analysis summary tabs take their rows and flags from an analysis that is assigned from outside, but assigning a different one tells a bound view nothing. The old rows, the CMF flag and the observed total can stay on screen until something else forces a re-read, and a message about a rejected total outlives the analysis it was typed against. Both tabs should announce everything that depends on the analysis when it is replaced, and drop that message. Assigning the same analysis again should stay silent. The duplicated analysis handling should live in one place.

Both SiteSummary and AnalysisSummary hold their analysis in a plain auto-property, Analysis, and derive everything interesting from it: IsCMF tests its type, SummaryResults asks it for rows, and in AnalysisSummary DisplayObservedTotal reads PerformAnalysisEB from it. None of those values is stored, so a fresh read is always right. The trouble is that nothing prompts a fresh read when the analysis itself is swapped.

The class already knows how to prompt one. The Observed_Total setter ends with OnPropertyChanged("SummaryResults"), so an edited total makes a bound view fetch its rows again. Replacing the whole analysis is a bigger change than editing one number in it, yet it raises no notice at all. That inconsistency is the cause, and it sits in the auto-property, which has no setter body in which to raise anything.

Take a site tab bound while Analysis is an ordinary analysis, then given a CMFAnalysis. Today the getter for IsCMF would answer true if asked, but no one asks, so a bound element keeps the false it read earlier, and the rows on screen still come from the first analysis. With the new setter the assignment raises notices for Analysis, IsCMF, DisplayObservedTotal and SummaryResults, so the view reads true and fetches rows from the second analysis with the tab's own ID.

The analysis tab has a second problem. A total of 10000 is above 9999, so an error goes into _Errors under Observed_Total and the analysis keeps its old figure, say 40. If an analysis whose total is 12 is then assigned, the entry about 10000 stays, although it concerns a number typed against something that is gone. Under the new lines the entry is removed during the assignment, and the notice for Observed_Total lets the view read 12 with no message beside it.

I could write the same setter body twice, once per class. Analysis and IsCMF are already identical in the two, though, and a second copy of a list of property names is just the sort of thing that drifts when someone adds a property. A shared abstract parent, SummaryTabBase, between SiteBase and the two summaries holds the analysis, IsCMF and the notices once. Pushing this into SiteBase itself would be wrong, because it probably also serves tabs that have no use for an analysis of this kind.

The parent declares DisplayObservedTotal and SummaryResults as abstract, because it announces both by name and should be able to promise that they exist. Each summary overrides them with the body it has now: false and GetSiteSummary(this.ID) for the site tab, PerformAnalysisEB and GetAnalysisSummary() for the analysis tab. SiteTitle does not depend on the analysis, so I leave it where it is; hoisting it would only be tidying.

For the part that differs, a protected virtual OnAnalysisChanged is enough. SiteSummary accepts the default. AnalysisSummary overrides it, clears its error first, calls the base, and then announces Observed_Total. The order matters: if the notices came first, a view that checks for errors while re-reading the total could still pick up the old message. An event on the parent with the child subscribing to itself would do the same job with more machinery.

Assigning the analysis that is already held should do nothing. The setter compares with ReferenceEquals and returns early, so an idle reassignment neither refetches rows nor wipes an error that still applies. I choose reference identity over an equality call because the question is whether the tab points at another object, not whether two analyses happen to look alike. A caller who changes something inside the same analysis gets no notice through this route, exactly as now.

The tabs are built in the program with object initialisers that set ID before Analysis, so the notices will now also fire during construction, when nothing can be listening yet. SiteBase's OnPropertyChanged has to tolerate having no subscribers; it probably does, as is usual for such a method, but that needs a look before this goes in. The ID being set first also means that the row request would carry the right ID even if something did read early.

Null deserves some thought. Assigning null in place of a real analysis now raises notices too: IsCMF answers false, but SummaryResults dereferences the analysis and throws, as it does today on any read without one. A WPF binding swallows an exception from a getter and reports it as a binding problem, whereas a handler that reads the rows directly would see it come out of the assignment. I keep the existing rule that an analysis must be set before the rows are read, and do not invent an empty result for that state.

Existing callers should not need touching. Analysis stays public and settable with the same type on both classes, the class names stay, and type tests against SiteSummary and AnalysisSummary behave the same. One limit remains: the program also chooses a template by testing whether a tab's Analysis is a CMFAnalysis, and a property notice does not make WPF run a template selector again. Swapping between the two kinds in place refreshes the values but probably not the template. The text "Please enter a value greater than 0." is also an odd answer to 10000, but its wording is a separate matter and I leave it alone.

A test should subscribe to the change notices on each tab, assign a second analysis and check that the four shared names arrive, plus Observed_Total on the analysis tab only. It should assign the same object again and expect silence. For the error, it should enter 10000, confirm the entry exists, assign the same analysis and find the entry still there, then assign another and find it gone. Finally it should check that IsCMF follows the type of the new analysis in both directions, since that is the value most easily left stale.

@@ -1,6 +1,7 @@
 /*
  * Two summary objects derived from SiteBase give a view its titles, flags and result rows, and
- * each asks an AnalysisBase for those rows. The AnalysisBase is set from outside. SiteSummary
+ * each asks an AnalysisBase for those rows. The AnalysisBase is set from outside and held by
+ * their shared parent, SummaryTabBase, which tells bound views when it is replaced. SiteSummary
  * requests rows for its own ID and never shows an observed-total entry. AnalysisSummary requests
  * rows for the whole analysis and accepts an edited observed total.
  */
@@ -9,7 +10,52 @@
 
 namespace MelvoVanWPF
 {
-    public class SiteSummary: SiteBase
+    /// <summary>
+    /// Holds the analysis behind a summary tab and keeps bound views in step when it is replaced.
+    /// </summary>
+    public abstract class SummaryTabBase : SiteBase
+    {
+        private AnalysisBase _Analysis;
+
+        public AnalysisBase Analysis
+        {
+            get
+            {
+                return _Analysis;
+            }
+            set
+            {
+                if (ReferenceEquals(_Analysis, value))
+                {
+                    return;
+                }
+                _Analysis = value;
+                OnAnalysisChanged();
+            }
+        }
+        public bool IsCMF
+        {
+            get
+            {
+                return Analysis != null && Analysis is MelvoVan.Core.CMFs.CMFAnalysis;
+            }
+        }
+        public abstract bool DisplayObservedTotal { get; }
+        public abstract List<SiteSummaryDetail> SummaryResults { get; }
+
+        /// <summary>
+        /// Announces every property that is derived from the analysis.
+        /// </summary>
+        protected virtual void OnAnalysisChanged()
+        {
+            OnPropertyChanged("Analysis");
+            OnPropertyChanged("IsCMF");
+            OnPropertyChanged("DisplayObservedTotal");
+            OnPropertyChanged("SummaryResults");
+        }
+    }
+
+    public class SiteSummary: SummaryTabBase
     {
         public override string SiteName
         {
@@ -25,31 +71,23 @@
                 return "Site Summary Results";
             }
         }
-        public bool IsCMF
-        {
-            get
-            {
-                return Analysis != null && Analysis is MelvoVan.Core.CMFs.CMFAnalysis;
-            }
-        }
-        public bool DisplayObservedTotal
+        public override bool DisplayObservedTotal
         {
             get
             {
                 return false;
             }
         }
-        public AnalysisBase Analysis { get; set; }
 
         /// <summary>
         /// Analysis must be set before this is read, since it is dereferenced, and the rows are
         /// fetched again on every read.
         /// </summary>
-        public List<SiteSummaryDetail> SummaryResults { get { return Analysis.GetSiteSummary(this.ID); } }
+        public override List<SiteSummaryDetail> SummaryResults { get { return Analysis.GetSiteSummary(this.ID); } }
 
     }
 
-    public class AnalysisSummary : SiteBase
+    public class AnalysisSummary : SummaryTabBase
     {
         public override string SiteName
         {
@@ -65,21 +103,13 @@
                 return "Analysis Summary Results";
             }
         }
-        public bool IsCMF
-        {
-            get
-            {
-                return Analysis != null && Analysis is MelvoVan.Core.CMFs.CMFAnalysis;
-            }
-        }
-        public bool DisplayObservedTotal
+        public override bool DisplayObservedTotal
         {
             get
             {
                 return Analysis.PerformAnalysisEB;
             }
         }
-        public AnalysisBase Analysis { get; set; }
         public int Observed_Total
         {
             get
@@ -94,7 +124,8 @@
                 if (value.HasValue())
                 {
                     // Values outside 0 to 9999, such as 10000, record an error and return without
-                    // changing the analysis.
+                    // changing the analysis. The error stands until the next entry or until
+                    // another analysis is assigned.
                     if (value < 0 || value > 9999)
                     {
                         _Errors.Add("Observed_Total", "Please enter a value greater than 0.");
@@ -107,6 +138,15 @@
                 OnPropertyChanged("SummaryResults");
             }
         }
-        public List<SiteSummaryDetail> SummaryResults { get { return Analysis.GetAnalysisSummary(); } }
+        public override List<SiteSummaryDetail> SummaryResults { get { return Analysis.GetAnalysisSummary(); } }
+
+        protected override void OnAnalysisChanged()
+        {
+            // A rejected total was typed against the previous analysis, so its message goes before
+            // bound views re-read the total.
+            _Errors.Remove("Observed_Total");
+            base.OnAnalysisChanged();
+            OnPropertyChanged("Observed_Total");
+        }
     }
 }
